Several rules in the parts tests are checked only once, at a single point, or not at all. Bad cells are checked only all together in one row. The kudos curve is checked only at 50% of level 1 and at the clamped 150% case. A chosen cable is checked only with an open end. A fake connector is checked only for hiding its cable, never for showing it again. The promise that every test gets the shipped table back, even after a failing body, is never exercised. Extend the tests so each of these rules is pinned down directly.

The tests here exercise each host job once and then check a handful of catalogue rules. Most of those rule checks are bundled. TableReaderReportsBadCellsByRowAndColumnAndGoesOn puts a bad Part Type, Class, Price and In Shop into one row, "Widget|X1|Mega|12a|maybe|yes". It then asserts one message per column. That shows each message exists. It does not show that an error is tied to the row holding the bad cell, because every bad cell sits in row 2. It also does not show that a clean neighbouring row is left alone.

The kudos curve has the same problem. ImportPropColumnsThatRestOnEarlierOnes states the rule in a comment: level L starts at 500 L (L + 1). It pins only two points on that curve. Row A at level 1, 50% gives 2000. Row C at level 2, 150% is clamped to 6000 and also raises an error. Level 0, the exact start of a level (0%), the exact end (100%), and any level above 2 are never loaded. An off-by-one in the level formula could slip through, and so could a 100% that is wrongly flagged as out of range. The rule "a part not in the shop never unlocks by kudos" is checked for row B only, at level 1 and 50%.

I want to cover these points without copying the Run-plus-Load-plus-GetDesc pattern into every new case. Each existing test that loads its own table declares nullable locals, fills them inside the Run lambda, and asserts afterwards. It has to, because Run's finally reloads the shipped Parts table and later lookups would miss the test's parts. I am adding a small helper next to Table. It takes a table, loads it as t.html inside Run, looks up each requested id before the reload, and returns the parts with the printed text through an out parameter. The lambda captures only the parts array, the table and the ids, not the out parameter, so it compiles. The existing Facts stay as they are: they load two tables, toggle flags or touch Steam state, and the helper would only obscure that.

With the helper, the bad-cell rule becomes an xUnit Theory. Each case names a column, a good value and a bad value, plus the message that follows the quoted bad value. I use only messages the file already shows. Price "12a" gives "is not a whole number". In Shop "maybe" gives "is not true or false". Class "Mega" has only its quoted value asserted, because nothing more of that text is known. I also include Is Scale V2 with "maybe", on the assumption that it goes through the same true/false reader as In Shop. The existing test already accepts "yes" in that column, so this is probably right. The good values also come from the file: a number for Price, TRUE/FALSE for the booleans, and ULTRA, which appears as a class in the example output.

Each case loads a table with the good value in row 2 and the bad value in row 3. It expects "Error: t.html row 3, column Price: \"12a\" is not a whole number" for the Price case, and no mention of "t.html row 2" at all. This pins down that the reported row is the row of the bad cell. Today the only bad row is also the first data row, so an error that always said row 2 would pass. Both GOOD and BAD must still come back from GetDesc, which turns the "goes on" part of the existing test's name into a per-column check.

For the kudos curve I add a second Theory over level and percent. The expected values follow from the stated rule: level L runs from 500 L (L + 1) to 500 (L + 1) (L + 2), interpolated by the percent. Level 0 at 0% gives 0 and at 50% gives 500. Level 1 at 0% gives 1000, at 50% gives 2000 (matching row A), and at 100% gives 3000. Level 2 at 50% lies halfway between 3000 and 6000, which is 4500. Level 3 at 25% is 6000 plus a quarter of 4000, which is 7000. The row uses the same columns as row D in the import test, "Part Type|ID|In Shop|Level|Percent Through". No case exceeds 100%, so the output must not mention column Percent Through. That guards the boundary from the other side of the 150% case. Probably the check is a strict greater-than. The Theory now states that 100% is valid, which it implicitly is, since C's clamped value is described as 100% through.

Each kudos case also loads a second row, N, with In Shop FALSE at the same level and percent. N must read int.MaxValue. The import test checks that only once, and the kudos loop is exactly where a shop check placed after the interpolation could go wrong.

ChooseCableDescMatchesStartAndEndIds covers two inputs. An empty end returns the cable from 117, which ends at 219 with a PCIe8 plug. The pair 117 to 218 returns null and prints "Error: No cable from 117 to 218". It never asks for the exact pair the registered cable runs. So a matcher that honours only the empty wildcard and rejects every concrete end would pass. I add ChooseCableDesc("117", "219") inside the same Run. The comment says the cable from 117 is the one returned for any end, so there is probably just one. I therefore assert Assert.Same against the wildcard result rather than just comparing the end id.

FakeConnectorShowsItsCableOnlyWhileTheRealOneIsFree promises "only while" in its name but checks one direction. The cable is shown while the real connector is free and hidden once hasEndConnector is true. Unplugging again is never checked, so a refresh that only ever disables would pass. I set hasEndConnector back to false, refresh, and expect the cable enabled again. The null entry stays in toHide, so that skip is exercised on the re-enable path too.

The last gap is Run itself. Its comments promise that the finally block reloads the Parts resource on success and failure alike. They also promise that an exception from the body propagates after the reload. The class summary builds every test's isolation on that promise, yet no test checks it. I add a Fact in two parts. First, a Run body loads a one-row table with only ONLY and then throws InvalidOperationException. Assert.Throws checks that the exception reaches the caller. Then a second Run looks up DECO_GPU_BRACKET and ONLY. The first must be non-null with the GPU shop category, the same lookup the import test already relies on. The second must print "Error: after the failed body: no part ONLY", using the same context-string mechanism as the "job 7" check.

Under the present lines, none of these new inputs apart from level 1 at 50% is exercised, so a regression in any of the others would go unnoticed. Take the Price case: a reader that reported every error as row 2 would fail it, because row 2 is clean. A kudos formula using 500 L L would give 500 instead of 1000 at level 1, 0%, and 1250 instead of 2000 at level 1, 50%, so it would fail as well.

Nothing existing is loosened. All current asserts stay, the Table helper is unchanged, and the new helper only adds. The comment in the chooser test about the empty end id still holds, and I extend it to cover the exact pair.

@@ -54,6 +54,25 @@
     {
         Func<string, string, string> row = (cell, line) => "<tr><" + cell + ">" + string.Join("</" + cell + "><" + cell + ">", line.Split('|')) + "</" + cell + "></tr>";
         return "<table>" + row("th", header) + string.Concat(rows.Select(r => row("td", r))) + "</table>";
+    }
+
+    /// <summary>
+    /// Loads the given table as t.html on a fresh scene and looks up each id in turn. The lookups
+    /// happen before Run puts the shipped table back. The printed text comes back through output,
+    /// and the parts come back in the order of ids.
+    /// </summary>
+    static PartDesc[] LoadParts(string table, out string output, params string[] ids)
+    {
+        PartDesc[] parts = new PartDesc[ids.Length];
+        output = Run(() =>
+        {
+            PartsDatabase.Load(table, "t.html");
+            for (int i = 0; i < ids.Length; i++)
+            {
+                parts[i] = PartsDatabase.GetDesc(ids[i], null);
+            }
+        });
+        return parts;
     }
 
     [Fact]
@@ -190,6 +209,25 @@
         Assert.Equal(PartDesc.Class.NORMAL, part.m_class);
         Assert.Equal(0, part.m_price);
         Assert.True(part.m_isScaleV2);
+    }
+
+    [Theory]
+    [InlineData("Price", "12", "12a", "is not a whole number")]
+    [InlineData("In Shop", "TRUE", "maybe", "is not true or false")]
+    [InlineData("Is Scale V2", "FALSE", "maybe", "is not true or false")]
+    [InlineData("Class", "ULTRA", "Mega", "")]
+    public void BadCellIsReportedOnItsOwnRowAndTheRowStillLoads(string column, string good, string bad, string message)
+    {
+        string output;
+        PartDesc[] parts = LoadParts(Table("Part Type|ID|" + column, "RAM|GOOD|" + good, "RAM|BAD|" + bad), out output, "GOOD", "BAD");
+
+        // Row 2 holds a valid value, so only row 3 may be reported, under its own column. An empty
+        // message means only the quoted value is checked.
+        string error = "Error: t.html row 3, column " + column + ": \"" + bad + "\"";
+        Assert.Contains(message == "" ? error : error + " " + message, output);
+        Assert.DoesNotContain("t.html row 2", output);
+        // Neither row is dropped: the part with the bad cell is still in the catalogue.
+        Assert.All(parts, p => Assert.NotNull(p));
     }
 
     [Fact]
@@ -249,17 +287,41 @@
         Assert.Equal(PartDesc.ShopCategory.GPU, PartsDatabase.GetDesc("DECO_GPU_BRACKET", null).m_shopCategory);
     }
 
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(0, 50, 500)]
+    [InlineData(1, 0, 1000)]
+    [InlineData(1, 50, 2000)]
+    [InlineData(1, 100, 3000)]
+    [InlineData(2, 50, 4500)]
+    [InlineData(3, 25, 7000)]
+    public void KudosUnlockRunsAlongTheLevelCurve(int level, int percent, int kudos)
+    {
+        string output;
+        PartDesc[] parts = LoadParts(Table("Part Type|ID|In Shop|Level|Percent Through",
+            "RAM|K|TRUE|" + level + "|" + percent,
+            "RAM|N|FALSE|" + level + "|" + percent), out output, "K", "N");
+
+        // Level L spans 500 L (L + 1) up to 500 (L + 1) (L + 2), and the percent picks the point
+        // in between. 100% is the end of the level, not past it, so nothing here is out of range.
+        Assert.Equal(kudos, parts[0].m_kudosUnlock);
+        Assert.DoesNotContain("column Percent Through", output);
+        // The same level and percent count for nothing when the part is not in the shop.
+        Assert.Equal(int.MaxValue, parts[1].m_kudosUnlock);
+    }
+
     [Fact]
     public void ChooseCableDescMatchesStartAndEndIds()
     {
-        CableDesc any = null, none = null;
+        CableDesc any = null, exact = null, none = null;
         string output = Run(() =>
         {
             // Registers the cable assets that ChooseCableDesc searches.
             Program.RegisterCableAssets();
             // An empty end id accepts any end, so the cable from 117 comes back, here ending at
-            // 219 with a PCIe8 plug.
+            // 219 with a PCIe8 plug. Asking for that exact end must find the same cable.
             any = PartsDatabase.ChooseCableDesc("117", string.Empty);
+            exact = PartsDatabase.ChooseCableDesc("117", "219");
             // No registered cable runs from 117 to 218, so the lookup returns null and prints an
             // error.
             none = PartsDatabase.ChooseCableDesc("117", "218");
@@ -267,6 +329,8 @@
 
         Assert.Equal("219", any.m_endId);
         Assert.Equal("PCIe8", any.m_end.name);
+        Assert.Same(any, exact);
+        Assert.DoesNotContain("No cable from 117 to 219", output);
         Assert.Null(none);
         Assert.Contains("Error: No cable from 117 to 218", output);
     }
@@ -290,6 +354,10 @@
             real.hasEndConnector = true;
             fake.RefreshRenderables();
             Assert.False(cable.enabled);
+            // Freeing the real connector again brings the cable back on the next refresh.
+            real.hasEndConnector = false;
+            fake.RefreshRenderables();
+            Assert.True(cable.enabled);
         });
     }
 
@@ -317,4 +385,29 @@
             Assert.Equal(cakeslice.CustomOutline.OFF, outline.color);
         });
     }
+
+    [Fact]
+    public void RunPutsTheShippedTableBackEvenWhenTheBodyThrows()
+    {
+        // The body loads a table holding none of the shipped parts and then fails, as an assertion
+        // inside it would. The failure must still reach the caller.
+        Assert.Throws<InvalidOperationException>(() => Run(() =>
+        {
+            PartsDatabase.Load(Table("Part Type|ID", "RAM|ONLY"), "t.html");
+            throw new InvalidOperationException("body failed");
+        }));
+
+        PartDesc deco = null;
+        string output = Run(() =>
+        {
+            // The shipped decoration is back, and the part from the failed body's table is gone.
+            deco = PartsDatabase.GetDesc("DECO_GPU_BRACKET", null);
+            PartsDatabase.GetDesc("ONLY", () => "after the failed body");
+        });
+
+        Assert.NotNull(deco);
+        Assert.Equal(PartDesc.ShopCategory.GPU, deco.m_shopCategory);
+        Assert.Contains("Error: after the failed body: no part ONLY", output);
+        Assert.DoesNotContain("no part DECO_GPU_BRACKET", output);
+    }
 }
